Every level package that the download tests build holds the same scene text, so no test can tell which package a level was unpacked from. The cancelled download and the incomplete package are followed only as far as the entry being reset. Nobody checks that entering the level again really fetches and loads it. Let a test choose the scene text of its package, and cover entering again after a cancel, entering again once a complete package replaces an incomplete one, and entering a level whose archive a background download already fetched. Existing checks and package defaults must stay.

MakePackage takes a level number and a withScene switch, and when the switch is on it writes scene_1 with the fixed text "scene". Two packages built for the same level are therefore identical in that file. A test that puts a second package up for a level has no way to show that the second one, and not some remainder of the first, ended up on disk.

The first-entry test has a related gap. After the Loading scene is reached it asserts that scene_1 and Level.dll exist and that the level's zip is gone, but it never reads scene_1. If unpacking left a truncated or empty scene_1, File.Exists would still return true and all three assertions would pass.

The two tests that end in a reset stop one step early. After a cancel, the test for level 12 checks that the entry is WaitDownload and that no level folder remains, and its comment concludes that the next entry downloads again. That conclusion is the thing a player cares about, and right after the folder check the test only deletes its zip. The incomplete-package test for level 13 stops at the same state, so a level that resets its status but can never be entered again would pass both.

I want one optional knob, a sceneText parameter on MakePackage defaulting to "scene". Placing it last, after withScene, keeps calls such as MakePackage(14) and MakePackage(13, false) meaning what they mean today. When withScene is false the text has nowhere to go, since the write sits inside that condition, so the comment on the parameter says it is ignored in that case. I prefer this to generating a random text on each call, because a fixed expected string reads better in a failing assertion and the test does not have to carry a generated value around.

Taking MakePackage(12) as an example, scene_1 holds "scene" under the present lines, and it still does under the new ones because the default is used. With MakePackage(12, sceneText: "scene after cancel"), which has no equivalent today, scene_1 holds "scene after cancel". When the level is then entered and the unpacked file reads "scene", the old package was used and the equality check fails. When it reads the new text, the download after the cancel is the one on disk.

Entering a level and checking the outcome now happens in four places, so I put it in a helper, EnterLevel, next to MessageText. It makes a LevelItem, clicks it, waits for Loading with the message box text as the failure message, then checks that scene_1 exists and has the expected text, that Level.dll exists, that the zip is gone, and that the queued scene path is the level's scene_1. The first-entry test hands over its click, its wait and its three file assertions to this helper, so it loses none of them and gains the content check. I keep the separate existence assertion before reading the file, because a missing file then fails as a plain assertion and not as an exception from ReadAllText.

For the cancel case I rebuild the package for level 12 after the reset checks and enter again. Leaving the original zip in place would also exercise the second download, but it could not separate a fresh fetch from leftovers of the cancelled one. The rebuilt zip has the same level and so the same path, which means the File.Delete(zip) that already closes the test cleans it up. This relies on MakePackage replacing an earlier zip of the same name, which it probably does but which I should confirm before depending on it.

The incomplete case is the same idea with a stronger motive. The text shown to the player asks them to enter the level again to download it, so the test should do just that once a whole package is available. For level 13 the first package has no scene_1 at all, and the second carries "scene mended". If the wait for Loading fails here, the message box may still hold the text of the first failure, so the assertion message needs to be read with that in mind. It is still the most useful text at hand.

The third situation is a level whose archive was already fetched in the background. It deserves a test of its own, because unpacking on entry is a different subject from which levels get fetched. I build packages for levels 7 and 8, give 7 its own text, let the background download finish and assert that the zip of level 7 lies beside its folder.

In that test I delete both server packages before entering. From that point only the local archive can supply level 7, so reaching Loading with the text "scene fetched ahead" proves the archive was used. The helper's check that the zip is gone then covers its removal after unpacking. Level 6 has to be completed before 7 opens, so I record 3 stars for it just before the click. Recording it only then, and not in the Start call, keeps 5 as the last completed level while the background download chooses its targets; that the choice depends on this is an inference on my part.

There is one trap in reusing the helper. The wait is satisfied immediately if Loading is already the active scene, so calling it a second time after a successful entry would prove little. Each test therefore uses it only for its first arrival at Loading. In the incomplete case the assertion that the active scene is not Loading stands just before the new entry. In the cancel case the test has already watched for Loading and not found it.

Other tests call DownloadTests.Start(true), and I leave Start alone, so they get what they get now. What remains to be confirmed is the behaviour of the download service on a second entry after a cancel or a failed check. The reset to WaitDownload suggests that it downloads afresh, and these tests exist to pin exactly that. If one of them fails, the fault most likely lies in the service, and loosening the test would be the wrong answer.

@@ -20,7 +20,9 @@
 {
     // Writes level<N>_game_v1.0.zip into the server's packages folder: the files a game package holds
     // (Levels/LevelN/resource_android/scene_1, levelresources and dll/Level.dll once unpacked).
-    static string MakePackage(int level, bool withScene = true)
+    // sceneText is what scene_1 holds, so that a test which puts up two packages for one level can
+    // tell which of them was unpacked. It is ignored when withScene is false.
+    static string MakePackage(int level, bool withScene = true, string sceneText = "scene")
     {
         // A GUID-named temporary folder keeps repeated or parallel calls apart; it is removed once
         // the zip has been written from it.
@@ -31,7 +33,7 @@
         // APackageWithoutItsFirstSceneEndsTheQueueWithItsMessage needs.
         if (withScene)
         {
-            File.WriteAllText(Path.Combine(src, "resource_android", "scene_1"), "scene");
+            File.WriteAllText(Path.Combine(src, "resource_android", "scene_1"), sceneText);
         }
         File.WriteAllText(Path.Combine(src, "resource_android", "levelresources"), "assets");
         // The dll is 4096 zero bytes, so these tests can only check that it is unpacked, not load
@@ -125,6 +127,23 @@
         return LevelResService.getInstance().GetLevelResPath(LevelResType.Game) + "Level" + level;
     }
 
+    // Enters the level through a new LevelItem, waits for Loading and checks that the files on disk
+    // come from the package whose scene_1 holds sceneText. Only meaningful while Loading is not yet
+    // the active scene, because the wait would otherwise end at once.
+    static void EnterLevel(GameManager manager, int level, string sceneText)
+    {
+        MakeLevelItem(level).ClickItem();
+        Assert.True(TestGame.WaitFor(() => EngineDriver.ActiveSceneName == "Loading"), MessageText(manager));
+
+        string scene = Path.Combine(LevelDir(level), "resource_android", "scene_1");
+        Assert.True(File.Exists(scene));
+        Assert.Equal(sceneText, File.ReadAllText(scene));
+        Assert.True(File.Exists(Path.Combine(LevelDir(level), "dll", "Level.dll")));
+        // The archive is removed once it has been unpacked.
+        Assert.False(File.Exists(LevelDir(level) + ".zip"));
+        Assert.Equal(LevelPackage.ScenePath(level, "scene_1"), QueuedScenePath());
+    }
+
     static string MessageText(GameManager manager)
     {
         // Reads the message box text even while the panel is hidden; the tests pass it as the
@@ -139,12 +158,7 @@
         GameManager manager = Start(true, 10);
         WaitForResList(11);
 
-        MakeLevelItem(11).ClickItem();
-        Assert.True(TestGame.WaitFor(() => EngineDriver.ActiveSceneName == "Loading"), MessageText(manager));
-
-        Assert.True(File.Exists(Path.Combine(LevelDir(11), "resource_android", "scene_1")));
-        Assert.True(File.Exists(Path.Combine(LevelDir(11), "dll", "Level.dll")));
-        Assert.False(File.Exists(LevelDir(11) + ".zip"));
+        EnterLevel(manager, 11, "scene");
         string saved = File.ReadAllText(PathHelper.GetConfigDirectory() + "LevelRes.txt");
         // These substrings of the saved JSON show that the server's entry, with its version 1.0,
         // was stored together with its local state after unpacking.
@@ -187,6 +201,12 @@
         // next entry downloads again.
         Assert.Equal(DownloadStatus.WaitDownload, LevelResService.getInstance().GetResInfo(12, LevelResType.Game).DownloadStatus);
         Assert.False(Directory.Exists(LevelDir(12)));
+
+        // The package is replaced under the same name before the level is entered again. Its own
+        // scene text shows that the files come from the new download and not from what the
+        // cancelled one may have left behind.
+        MakePackage(12, sceneText: "scene after cancel");
+        EnterLevel(manager, 12, "scene after cancel");
         File.Delete(zip);
     }
 
@@ -204,6 +224,11 @@
         // cancelling does.
         Assert.NotEqual("Loading", EngineDriver.ActiveSceneName);
         Assert.Equal(DownloadStatus.WaitDownload, LevelResService.getInstance().GetResInfo(13, LevelResType.Game).DownloadStatus);
+
+        // The message asks the player to enter the level again. Once the server has a complete
+        // package, doing so must download and load it.
+        MakePackage(13, sceneText: "scene mended");
+        EnterLevel(manager, 13, "scene mended");
         File.Delete(zip);
     }
 
@@ -247,6 +272,27 @@
     }
 
     [Fact]
+    public void ALevelFetchedInTheBackgroundIsUnpackedFromItsZipOnEntry()
+    {
+        string[] zips = { MakePackage(7, sceneText: "scene fetched ahead"), MakePackage(8) };
+        GameManager manager = Start(true, 1, 2, 3, 4, 5);
+        WaitForResList(8);
+
+        manager.GetDownloadLevelBehaviour().BackgroundDownloadRes();
+        Assert.True(EngineDriver.RunUntil(() => !DownloadLevelService.getInstance().IsDownloading, 300));
+        Assert.True(File.Exists(LevelDir(7) + ".zip"));
+
+        // With the packages gone from the server, only the zip on disk can supply the level.
+        foreach (string zip in zips)
+        {
+            File.Delete(zip);
+        }
+        // Level 7 opens once level 6 is completed.
+        ProgressService.getInstance().UpdateProgressForLevel(6, 3);
+        EnterLevel(manager, 7, "scene fetched ahead");
+    }
+
+    [Fact]
     public void DeletingALevelInTheCacheListRemovesItsFilesAndMarksItForDownload()
     {
         string zip = MakePackage(14);
